When an existing serial instrument is opened for editing, the dialog shows its type's default serial settings instead of the ones saved for it, so reconnecting can silently replace a custom setup. Start from the saved values, and show default settings as chosen only if they match.

In edit mode the else branch only parses the instrument type out of InstrumentData and assigns SelectedInstrument. That assignment probably runs LoadInstrumentSpecificDefaults through the property setter, and that method copies data bits, stop bits, parity and handshake straight from defaultSettings. Nothing in these lines looks at the serial values in selectedInstrumentConfig.ConnectionSettings, so an instrument saved with custom values opens with factory ones. The connect step presumably builds its settings from the same Selected properties, in which case pressing Connect without touching anything overwrites what was stored.

I could make LoadInstrumentSpecificDefaults itself look at the mode, but it should keep meaning what its name says. If another type is chosen while editing, the saved values belong to the old type and defaults are the right answer. So I apply the saved values as a separate step, right after the type is assigned in the edit branch. Addition never enters that branch, so the main window, which creates a view model and sets AdditionMode to true, keeps getting the type's defaults.

The default-settings choice has to agree with the values on display. Because the defaults have just been loaded, I can compare the five saved values with the current selections before overwriting them: DefaultComSettingsSelected becomes true only when all five match. Take a type whose default is 8 data bits and an instrument saved with 7. At present SelectedDataBit ends up as 8; afterwards it is 7 and DefaultComSettingsSelected is false, which should leave the serial fields open for changes. If every saved value equals its default, the selections are the same as now and the flag is true.

An instrument with USB settings fails the type check, so neither its selections nor the flag are touched by the new step. A test should open a serial instrument with one non-default value and check all five selections and the flag, then repeat with fully default values and with a USB instrument. It is also worth checking that picking a different type afterwards still gives that type's defaults; the flag stays as it was in that case, since only opening for edit sets it here.

@@ -739,6 +739,7 @@
             else
             {
                 this.SelectedInstrument = (EasyDirect.Common.Enums.PhInstrumentType)Enum.Parse(typeof(EasyDirect.Common.Enums.PhInstrumentType), selectedInstrumentConfig.Details.InstrumentData.Split(Array.Empty<char>()).First(), true);
+                LoadStoredComSettings();
             }
         }
 
@@ -755,6 +756,28 @@
             SelectedStopBit = defaultSettings.StopBit;
             SelectedParityBit = (ParityBit)defaultSettings.ParityBitIndex;
             SelectedHandShakeMode = (HandShakeMode)defaultSettings.HandShakeModeIndex;
+        }
+
+        /// <summary>
+        /// Replaces the type's defaults with the serial settings saved for the edited instrument.
+        /// Must run while the defaults are still selected, as they are compared with the saved values.
+        /// </summary>
+        private void LoadStoredComSettings()
+        {
+            if (selectedInstrumentConfig.ConnectionSettings is SerialPortSettingsDto storedSettings)
+            {
+                DefaultComSettingsSelected = storedSettings.BaudRate == SelectedBaudRate
+                    && storedSettings.DataBits == SelectedDataBit
+                    && storedSettings.StopBit == SelectedStopBit
+                    && storedSettings.Parity == SelectedParityBit
+                    && storedSettings.HandShakeMode == SelectedHandShakeMode;
+
+                SelectedBaudRate = storedSettings.BaudRate;
+                SelectedDataBit = storedSettings.DataBits;
+                SelectedStopBit = storedSettings.StopBit;
+                SelectedParityBit = storedSettings.Parity;
+                SelectedHandShakeMode = storedSettings.HandShakeMode;
+            }
         }
 
         /// <summary>
